Many of the driver page tests spell out the same three steps by hand: load the page, post a form, check the alert. The deduction and refund test alone does this eight times, so the amount and message that matter in each case are hard to pick out. It is also easy to forget the reload and post against the previous reply. Please make each of these cases read as one step that states its page, expected alert and fields. Every request, field, message and database check must stay exactly as it is, in the same order.

The tests for the driver pages keep repeating one small sequence. They call c.Get on a page, call c.Post with a list of field names and values, and then call Alerted with the message the page should answer with. Sixteen cases have exactly this shape: eight in the balance, bond and fee test, three in the sticker bonus test, two in the test that refuses a repeated area and car type, and one each for adding a sticker setting, clearing sms and refusing an empty unfreeze reason.

The cost shows most in the deduction test. Its interesting content is a table: an amount, a button and an expected message. Today each row of that table takes three statements, one of which is always c.Get(page), and the database assertions are scattered among them. Someone checking whether 600 against a bond of 500 is covered has to read past a reload and an alert call to find the pair that matters.

There is also a quieter risk. The reload matters, because without it a post starts from whatever the previous post answered with. If someone adds a case and leaves out c.Get, it still compiles, and it may even pass for the wrong reason. The three steps belong together, and at present only habit keeps them together.

So I put the sequence into one static helper, PostAlerted, right after Alerted. It takes the client, the page, the expected message and then the fields as a params array. Its body is the same three calls in the same order: c.Get(page), c.Post(fields), Alerted(c, message). Nothing about the check itself changes, because Alerted still does the matching.

Take the case that asks for 180 with a balance of 100. At present the test loads page, posts "txtMinus", "180", "btnMinus", "x", and then looks for linkUrl(" followed by 用户余额不足！ in c.Html. With the helper, the call passes page, 用户余额不足！ and those same four strings. The params array holds four elements, c.Post receives them in the same order, and the same text is searched for in the same reply.

The sms case works out the same way. It currently loads driver_edit.aspx with the driver's id, posts "Button1", "x" and expects 清除成功！. The new call builds the identical address from the same id, passes two field strings and expects the same message. The assertion that follows, which counts the remaining sms rows, runs at the same point as before, after the post and its alert check.

I considered folding the reload into Alerted, or giving Alerted a field list, but that mixes two jobs. Some places need the alert check after work that isn't a plain load and post, and those should keep calling Alerted directly. I also considered a theory with inline data for the deductions. That doesn't fit, because the cases share one driver and depend on order: 30 is taken from 100 to leave 70, and the later refund of 99 brings the balance to 169. Separate theory runs would each need their own setup and would lose that chain.

Another option is a local function inside the deduction test alone. It would shorten that test the most, but the same sequence sits in the car sticker tests and the unfreeze test, so I would be writing it again or leaving it half done. A private static method beside Alerted serves all of them and matches how the class already keeps its small helpers.

The parameter order needs some thought, since everything after the client is a string. The fields have to come last because they are params, so the message sits between the page and the fields. If someone forgets the message, the compiler won't object: the first field name would be taken as the message. That mistake can't pass quietly, though, because the alert check would then look for something like txtMinus right after linkUrl(" and fail. I accept that in exchange for a call that reads as page, answer, input.

One place in the sticker bonus test stays outside the helper on purpose. The second add, for city 880102 with amount 80, has no alert check today; the search at the end of the test is what relies on that row. Running it through PostAlerted would add a new expectation, and this work should not change what is checked. It stays as a plain Get and Post, and so does the load before the final search. Both now use a local page variable, since that test names the same list address five times.

The message texts need care when they move. The sticker setting page answers 保存成功！ with a full-width exclamation mark, while the bonus list answers 保存成功! with an ASCII one, and the repeat message on that list ends in the ASCII mark too. Alerted matches the start of the text exactly, so normalising either one would break a test. I carry each string over as it stands. The overlap message 您选择的地区和车型已经重复 has no closing mark, and it keeps working because the match covers only the beginning of the call.

A few comments have to move with the statements they explain. The note about a second setting for the same city and car type sits between the post and the alert, and so does the one saying that SettledStatus is now 0. With the two steps joined there is no gap left for them, so they go directly above the call. The remark that each add starts from a freshly loaded list page is still true and stays with the one add that loads the page by hand. The helper carries its own comment on why it fetches the page every time.

When a case fails, the assertion comes from one frame deeper than it does now. The stack trace still includes the test's own line, because the helper is an ordinary static call, and the failure still shows the expected text. In the deduction test that is arguably clearer than before, since the line it points to also holds the amount and the button.

These are tests already, so the safeguard is that they keep their meaning. The deduction test should still pin down the refusals for an empty amount, for 180 against a balance of 100, for 600 against a bond of 500 and for a refund of 50 when the fee is 99, along with the accepted amounts and their stored results. The sticker tests should still show that a refused add or change leaves the rows as they were. No database assertion is altered or moved relative to the post it follows. I need nothing beyond what the class already uses, so there is no new import.

@@ -93,15 +93,26 @@
             Assert.Contains("linkUrl(\"" + message, c.Html);
         }
 
+        /// <summary>
+        /// Loads the page afresh, posts the fields to it and checks the alert it answers with.
+        /// </summary>
+        private static void PostAlerted(AdminClient c, string page, string message, params string[] fields)
+        {
+            // The page is fetched before every post, so no case starts from the reply to the one
+            // before it.
+            c.Get(page);
+            c.Post(fields);
+            Alerted(c, message);
+        }
+
         [Fact]
         public void CarVerifySettingIsAddedListedAndEdited()
         {
             var c = site.Client().Login();
-            c.Get("/admin/user/car_verify/carverify_edit.aspx?action=add");
             // Areas and car types are posted by name; the page stores the areas as comma-separated
             // city ids and the car type as its id.
-            c.Post("hfArea", "八城甲,八城乙", "hfCar", "八型甲", "txtStar", "2025-01-01", "txtEnd", "2025-12-31", "rbLock", "1", "Instration", "车贴说明8", "btnSubmit", "x");
-            Alerted(c, "保存成功！");
+            PostAlerted(c, "/admin/user/car_verify/carverify_edit.aspx?action=add", "保存成功！",
+                "hfArea", "八城甲,八城乙", "hfCar", "八型甲", "txtStar", "2025-01-01", "txtEnd", "2025-12-31", "rbLock", "1", "Instration", "车贴说明8", "btnSubmit", "x");
             // The end date 2025-12-31 is stored as an endValidateTime whose date is 2026-01-01.
             Assert.Equal("880101,880102|" + CarA + "|2026-01-01", site.Scalar("select concat(areaId, '|', carTypeId, '|', date(endValidateTime)) from DriverValidateSetting where remorks='车贴说明8'"));
             c.Get("/admin/user/car_verify/carverify_list.aspx");
@@ -127,18 +138,16 @@
             // An existing setting covers cities 880101 and 880102 for CarC.
             site.Execute("insert into DriverValidateSetting (id, areaId, carTypeId, status, remorks, createTime) values (uuid(), '880101,880102', @p0, 1, '已有8', now())", CarC);
             var c = site.Client().Login();
-            c.Get("/admin/user/car_verify/carverify_edit.aspx?action=add");
             // 八城乙 (880102) together with 八型丙 (CarC) overlaps the existing setting on one pair,
             // which is enough to refuse the whole add.
-            c.Post("hfArea", "八城乙", "hfCar", "八型乙,八型丙", "txtStar", "2025-01-01", "txtEnd", "2025-12-31", "Instration", "重复8", "btnSubmit", "x");
-            Alerted(c, "您选择的地区和车型已经重复");
+            PostAlerted(c, "/admin/user/car_verify/carverify_edit.aspx?action=add", "您选择的地区和车型已经重复",
+                "hfArea", "八城乙", "hfCar", "八型乙,八型丙", "txtStar", "2025-01-01", "txtEnd", "2025-12-31", "Instration", "重复8", "btnSubmit", "x");
             Assert.Equal(0L, site.Scalar("select count(*) from DriverValidateSetting where remorks='重复8'"));
             // An edit into a pairing already set keeps the setting as it was.
             string own = Guid.NewGuid().ToString();
             site.Execute("insert into DriverValidateSetting (id, areaId, carTypeId, status, remorks, createTime) values (@p0, '880103', @p1, 1, '自有8', now())", own, CarA);
-            c.Get("/admin/user/car_verify/carverify_edit.aspx?action=edit&id=" + own);
-            c.Post("hfArea", "八城乙", "hfCar", "八型丙", "txtStar", "2025-01-01", "txtEnd", "2025-12-31", "Instration", "改重复8", "btnSubmit", "x");
-            Alerted(c, "您选择的地区和车型已经重复");
+            PostAlerted(c, "/admin/user/car_verify/carverify_edit.aspx?action=edit&id=" + own, "您选择的地区和车型已经重复",
+                "hfArea", "八城乙", "hfCar", "八型丙", "txtStar", "2025-01-01", "txtEnd", "2025-12-31", "Instration", "改重复8", "btnSubmit", "x");
             // The refused edit leaves both the area and the remark unchanged.
             Assert.Equal("880103|自有8", site.Scalar("select concat(areaId, '|', remorks) from DriverValidateSetting where id=@p0", own));
         }
@@ -183,22 +192,17 @@
         public void StickerBonusIsAddedSearchedAndARepeatRefused()
         {
             var c = site.Client().Login();
-            c.Get("/admin/user/car_verify/verifybond_list.aspx");
-            c.Post("ddlOpenCity", "880101", "ddlOpenCar", CarA, "txtKey", "120", "btnAdd", "x");
-            Alerted(c, "保存成功!");
+            string page = "/admin/user/car_verify/verifybond_list.aspx";
+            PostAlerted(c, page, "保存成功!", "ddlOpenCity", "880101", "ddlOpenCar", CarA, "txtKey", "120", "btnAdd", "x");
             // Each add starts from a freshly loaded list page.
-            c.Get("/admin/user/car_verify/verifybond_list.aspx");
+            c.Get(page);
             c.Post("ddlOpenCity", "880102", "ddlOpenCar", CarB, "txtKey", "80", "btnAdd", "x");
-            c.Get("/admin/user/car_verify/verifybond_list.aspx");
-            c.Post("ddlOpenCity", "880101", "ddlOpenCar", CarA, "txtKey", "60", "btnAdd", "x");
             // A second setting for the same city and car type is refused, whatever the amount.
-            Alerted(c, "添加信息已经存在，不可以重复添加!");
+            PostAlerted(c, page, "添加信息已经存在，不可以重复添加!", "ddlOpenCity", "880101", "ddlOpenCar", CarA, "txtKey", "60", "btnAdd", "x");
             Assert.Equal(1L, site.Scalar("select count(*) from DriverAwardSettting where areaId='880101' and carTypeId=@p0", CarA));
-            c.Get("/admin/user/car_verify/verifybond_list.aspx");
-            c.Post("ddlOpenCity", "880103", "ddlOpenCar", CarA, "txtKey", "", "btnAdd", "x");
-            Alerted(c, "请输入正确的金额!");
+            PostAlerted(c, page, "请输入正确的金额!", "ddlOpenCity", "880103", "ddlOpenCar", CarA, "txtKey", "", "btnAdd", "x");
             Assert.Equal(0L, site.Scalar("select count(*) from DriverAwardSettting where areaId='880103' and carTypeId=@p0", CarA));
-            c.Get("/admin/user/car_verify/verifybond_list.aspx");
+            c.Get(page);
             // With the empty Guid as the car, the search narrows by city alone: 八城乙 shows and 八城甲
             // does not.
             c.Post("ddlOpenCity", "880102", "ddlOpenCar", Guid.Empty.ToString(), "txtKey", "", "btnSearch", "x");
@@ -360,41 +364,25 @@
             site.Execute("insert into BargainLog (id, userId, bargainType, amount, insertTime) values (uuid(), @p0, 0, 500, now()), (uuid(), @p0, 6, 99, now())", id);
             var c = site.Client().Login();
             string page = "/admin/user/driver_edit.aspx?id=" + id;
-            c.Get(page);
-            c.Post("txtMinus", "", "btnMinus", "x");
-            Alerted(c, "请填写扣减金额！");
-            c.Get(page);
+            PostAlerted(c, page, "请填写扣减金额！", "txtMinus", "", "btnMinus", "x");
             // 180 exceeds the balance of 100.
-            c.Post("txtMinus", "180", "btnMinus", "x");
-            Alerted(c, "用户余额不足！");
-            c.Get(page);
-            c.Post("txtMinus", "30", "txtReason", "违规八", "btnMinus", "x");
-            Alerted(c, "扣款成功！");
+            PostAlerted(c, page, "用户余额不足！", "txtMinus", "180", "btnMinus", "x");
+            PostAlerted(c, page, "扣款成功！", "txtMinus", "30", "txtReason", "违规八", "btnMinus", "x");
             // Deducting 30 leaves 70, logged with the reason.
             Assert.Equal("30.00|70.00|违规八", site.Scalar("select concat(amount, '|', totalBalance, '|', remark) from AccountLog where userId=@p0", id));
-            c.Get(page);
             // 600 exceeds the bond of 500.
-            c.Post("txtMinus", "600", "btnBondMinus", "x");
-            Alerted(c, "用户保证金余额不足！");
-            c.Get(page);
-            c.Post("txtMinus", "200", "txtReason", "损坏八", "btnBondMinus", "x");
-            Alerted(c, "保证金扣除成功！");
+            PostAlerted(c, page, "用户保证金余额不足！", "txtMinus", "600", "btnBondMinus", "x");
+            PostAlerted(c, page, "保证金扣除成功！", "txtMinus", "200", "txtReason", "损坏八", "btnBondMinus", "x");
             // Deducting 200 from the bond of 500 leaves 300 in the type 0 row.
             Assert.Equal(300m, site.Scalar("select amount from BargainLog where userId=@p0 and bargainType=0", id));
-            c.Get(page);
             // A refund must equal the fee paid (99); 50 is refused.
-            c.Post("txtMinus", "50", "btnSettleMinus", "x");
-            Alerted(c, "金额有误，请核对后尝试！");
-            c.Get(page);
-            c.Post("txtMinus", "99", "txtReason", "退费八", "btnSettleMinus", "x");
-            Alerted(c, "认证费退款成功！");
+            PostAlerted(c, page, "金额有误，请核对后尝试！", "txtMinus", "50", "btnSettleMinus", "x");
+            PostAlerted(c, page, "认证费退款成功！", "txtMinus", "99", "txtReason", "退费八", "btnSettleMinus", "x");
             // The refund adds 99 to the balance (70 + 99 = 169) and clears SettledStatus.
             Assert.Equal("169.00|0", site.Scalar("select concat(totalBalance, '|', SettledStatus) from UserBusiness where id=@p0", id));
             Assert.Equal(99m, site.Scalar("select amount from BargainLog where userId=@p0 and bargainType=7", id));
-            c.Get(page);
-            c.Post("txtMinus", "99", "btnSettleMinus", "x");
             // With SettledStatus now 0, a second refund is refused.
-            Alerted(c, "未缴纳认证费！");
+            PostAlerted(c, page, "未缴纳认证费！", "txtMinus", "99", "btnSettleMinus", "x");
             // One message for each successful deduction or refund: three.
             Assert.Equal(3L, site.Scalar("select count(*) from Message where userId=@p0 and title in ('系统扣款', '保证金扣款', '系统退认证费')", id));
         }
@@ -418,9 +406,7 @@
             Alerted(c, "解除绑定成功！");
             Assert.Equal(0L, site.Scalar("select count(*) from UserBank where userId=@p0", id));
             Assert.Equal(1L, site.Scalar("select count(*) from Message where userId=@p0 and title='您的账户解除绑定'", id));
-            c.Get("/admin/user/driver_edit.aspx?id=" + id);
-            c.Post("Button1", "x");
-            Alerted(c, "清除成功！");
+            PostAlerted(c, "/admin/user/driver_edit.aspx?id=" + id, "清除成功！", "Button1", "x");
             // Clearing removed the driver's sms and kept the other number's.
             Assert.Equal("0|1", site.Scalar("select concat(sum(tel=@p0), '|', sum(tel='13000000008')) from sms", tel));
             c.Get("/admin/user/driver_edit.aspx?id=" + id);
@@ -470,9 +456,7 @@
             // of days.
             Assert.Equal(1L, site.Scalar("select count(*) from Noticetbl where title='冻结八师傅师傅' and intro='因不遵守平台规定，被冻结6天。' and userType=2"));
 
-            c.Get("/admin/user/promot_them.aspx?id=" + id);
-            c.Post("txtThemResult", "", "btnTuresh", "x");
-            Alerted(c, "解冻原因不能为空！");
+            PostAlerted(c, "/admin/user/promot_them.aspx?id=" + id, "解冻原因不能为空！", "txtThemResult", "", "btnTuresh", "x");
             // An empty unfreeze reason is refused and the driver stays blocked.
             Assert.Equal(true, site.Scalar("select isBlock from UserBusiness where id=@p0", id));
             c.Get("/admin/user/promot_them.aspx?id=" + id);
